When the code data holds one row of an event for every market and another row of the same event, under the same EventID, for the client's own market, GetEventDataList returns both. The player is then offered one event twice, possibly with different links or images. The row written for the client's market should stand in for the general one, so that only the specific row is returned. General rows with no such counterpart must still come back, including when only some other market has its own row. Code data order should be kept.

GetEventDataList walks m_EventList once and judges each row on its own: it is kept if its MarketType is None or equals GL.Inst.ClientMarket. Nothing compares one row with another. Two rows that carry the same EventID, one for every market and one for the client's market, therefore both satisfy the condition and both end up in the list.

That matters because MarketType None works as a fallback meaning "any market", while a row with a concrete market is the more precise statement about the same event. An author of the code data who wants a different link in one store would naturally add a second row for that store. The popup that consumes this list probably makes one item per returned event, so the player would see the general item next to the specific one. I am inferring that EventID is meant to identify the event across such rows; whoever maintains the code data should confirm it, because the whole rule rests on that.

Take four rows in this order: EventID 7 for None, 8 for None, 7 for the client's market, and 9 for some other market. The present condition lets through the first three, so the result is 7, 8, 7. Under the new rule the client's market owns EventID 7, the general row 7 is left out, and the result is 8, 7. Row 9 is absent both times. The surviving 7 keeps its own position in the code data and does not move up to where the general row stood, which is what keeping code data order means here.

The simplest alternative is to remember each EventID as it is added and skip repeats. That gets the example wrong: the general row comes first, so it would win and the market's own row would be the one dropped. The decision needs to know about rows that come later, so I gather the EventIDs of the client's market in a pass of their own and then filter. A HashSet of int suits the lookup, and System.Collections.Generic is already imported.

I also considered resolving the overrides once, when the event data is built. The getter reads GL.Inst.ClientMarket on every call today, so it follows whatever that value is at the time. Settling the choice early would tie the list to the market known at construction, and I don't want to introduce that dependency to save a short loop over a list that is probably small. Collecting the IDs inside each call keeps the current timing.

The order of the two checks in the loop matters when ClientMarket is itself None. In that case every None row counts as a row of the client's market, and its EventID lands in the set. If the override check came first, it would throw out every one of those rows. By accepting client market rows before looking at the set, they all pass, exactly as they do now. Another market's row never reaches the set, so a general row 9 beside a foreign row 9 still comes back.

I deliberately leave one case alone: two rows with the same EventID that are both for the client's market are both returned, as they are today, and so are two general rows sharing an ID that the market doesn't override. Neither row is more specific than the other there, so picking one would be a guess. The signature and the fresh list per call stay as they are, so the popup's call still compiles; the only thing it can notice is that an overridden general event is missing.

A test should pin down the four-row example, and the same rows with the specific 7 placed before the general one, to show that order in the data doesn't decide the winner. It should also cover a general row whose only sibling belongs to another market, and a client whose market is None. The comments need to state the rule too, both where the getter is described and at EventID, since that property now carries meaning across rows.

@@ -3,6 +3,10 @@
  * weekly array, and the two getters filter these on each call. A null event list leaves
  * m_EventList empty and a null weekly array becomes an empty one, so neither getter has to check
  * for null.
+ *
+ * An event can have a row for every market (MarketType None) and a row for a single market under
+ * the same EventID. The single market's row then replaces the general one on clients of that
+ * market.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +30,23 @@
 	}
 
 	/// <summary>
-	/// Events of every market (MarketType None) and of the client's market, in code data order.
+	/// Events for the client, in code data order: every row of the client's market, and each row
+	/// of every market (MarketType None) whose EventID has no row of the client's market.
 	/// </summary>
 	public List<Event> GetEventDataList()
 	{
+		HashSet<int> marketEventIDs						= GetClientMarketEventIDs();
 		List<Event> dataList							= new List<Event>();
 		foreach (Event data in m_EventList)
 		{
 			// For example, an event whose MarketType is neither None nor the client's market is
 			// left out. A new list is built on every call, so changing the returned list leaves
 			// m_EventList unchanged.
-			if (data.MarketType == GLEnum.MarketType.None || data.MarketType == GL.Inst.ClientMarket)
+			// The client's market is checked first: if it is None itself, the None rows are its
+			// own rows and must not be taken for overridden ones.
+			if (data.MarketType == GL.Inst.ClientMarket)
+			{	dataList.Add(data);	}
+			else if (data.MarketType == GLEnum.MarketType.None && !marketEventIDs.Contains(data.EventID))
 			{	dataList.Add(data);	}
 		}
 		return dataList;
@@ -58,6 +68,21 @@
 		return nameList;
 	}
 
+	/// <summary>
+	/// EventIDs that have a row of the client's market. Collected before filtering, because the
+	/// general row of an event may come before or after the market's own row.
+	/// </summary>
+	private HashSet<int> GetClientMarketEventIDs()
+	{
+		HashSet<int> eventIDs							= new HashSet<int>();
+		foreach (Event data in m_EventList)
+		{
+			if (data.MarketType == GL.Inst.ClientMarket)
+			{	eventIDs.Add(data.EventID);	}
+		}
+		return eventIDs;
+	}
+
 	//=================================================================================================================
 	// One event row
 	//=================================================================================================================
@@ -74,6 +99,9 @@
 			m_StartTime									= GL.Inst.TimeMgr.ParseExact(data.StartTime);
 		}
 
+		/// <summary>
+		/// Identifies the event, not the row: rows of one event for different markets share it.
+		/// </summary>
 		public int						EventID				{ get { return m_Data.EventID; } }
 		/// <summary>
 		/// Both casts take the stored int as it is, so a code value outside the enum comes through
